A reader derived from DocumentReaderBase2 can only commit its cached parts all at once: CommitPendingParts writes every cached node that still has no payload. A reader that needs just one font's parts written now must also write everything else built so far.

Let derived readers call CommitPendingParts with a resource entry, or with a font key, so that only pending parts reachable from it through relations are written, loops included. An entry that was never built, or a vertical key, writes nothing. The call without arguments must keep writing everything pending, in the same order.

CommitPendingParts has a single mode. It runs through the whole parts dictionary and hands each node whose GetPayload is null to a PartWriter. That suits the end of a job, when everything built should be written. It does not suit a derived reader that has built several independent trees and wants one of them finished first, because nothing in the method can tell which nodes belong together.

The cause is that parts is flat. It maps each ResourceEntry to its ResourceEntry2, and once BuildPartNode has walked the relations, the link from an entry to the entries it leads to survives only inside the ChildNode objects given to AddChild. I don't want to depend on reading those back, since a child carries either a built node or the result of GetVariant, and the commit needs the entries as keys, not just the nodes.

Two other routes suggest themselves. One is to walk GetRelations again at commit time and call ResolveFontFile on each non-vertical relation. That repeats resolution work whose cost I don't know, and it could see relations that differ from those the nodes were built from. The other is to give each tree its own dictionary, but that breaks the promise in the summary that an entry maps to one node even when it is reached twice. So I note the targets while building: the resolved entry is in hand at that moment, and the commit then follows exactly what was built.

The record is a second dictionary, partTargets, created together with parts, so the two are either both null or both present. An entry that has relations gets a list, registered before its relations are walked. If resolving one relation throws halfway, the list still holds the targets resolved up to then. Each target enters it through BuildTargetNode, which skips a null target and then calls BuildPartNode as the loop does today. I keep that call inside the same conditional expression, so GetBaseName, GetFamilyName, IsVertical and ResolveFontFile are still called in the order they are now, and a vertical relation still passes GetVariant.

CreateAttribute needs no recording. It starts from a FontKey4 and has no parent entry to which a target could be attached; the entry it resolves goes straight to BuildPartNode, which notes whatever that entry leads to. It does show, though, that there are two ways into the cache, an entry and a font key, so the narrower commit should accept both. For a key that is not vertical, the new overload resolves the file just as CreateAttribute does and continues with the entry. For a vertical key there is no entry behind it, so it does nothing.

To find the scope I use a stack and a set instead of recursion. An entry's targets are pushed only the first time the entry is added to the set, which is what ends the walk on a loop. The summary says relation loops are expected, so a walk without that check could run forever. The set uses the default equality of ResourceEntry, the same rule the dictionaries go by, so an entry that matches a key in parts also matches in the scope.

The writing itself stays in one place. The existing loop moves into WritePendingParts, which takes an optional scope; a null scope means everything. I filter while enumerating parts instead of writing in the order the stack yields, because a partial commit then writes its nodes in the same relative order as a full one. If the order in which parts reach the package matters, and it may, the narrower call does not introduce a new one. The price is a pass over the whole cache for each partial commit, which is only a set lookup per node and should be small next to writing a part.

Take entries A, B and C built in that order, where A leads to B, B leads back to A, and C stands alone, none with a payload. Today the only available call writes A, B and C. With the new lines, CommitPendingParts() passes a null scope and writes the same three in the same order. CommitPendingParts(A) pops A, pushes B, pops B, pushes A again, finds A already in the set and stops. The scope is A and B, so those two are written and C stays pending.

Now let C lead to B as well. CommitPendingParts(C) collects C, B and A, because B still leads to A. The loop over parts meets A first, then B, then C, and writes them in that order, even though the walk began at C. A shared target therefore belongs to every scope that reaches it, which is right: committing C without B would leave a part that C depends on unwritten.

The empty cases follow from the same code. A null entry never gets onto the stack, and neither does anything while partTargets is still null, so the scope is empty and nothing is written. An entry that was never built does land in the set but matches no key in parts, with the same result. I prefer that to building it on demand, since a commit that quietly grows the cache would be surprising, and the header already says committing comes after building.

One assumption deserves a check. The payload test is what keeps a later full commit from writing a node again, and that works only if PartWriter.Write leaves a payload on the node it is given. It probably does, given how the test is used, but until now one commit at the end could hide the opposite. A test should commit A, then commit everything, and verify that A and B are written once and C is written in the second step.

Beyond that, tests should pin down the loop, the shared target, a vertical key that writes nothing, an entry that was never built, and the unchanged order of the full commit. Existing callers are unaffected: DocxPackageReader derives from this class, and any call to CommitPendingParts without arguments still binds to the same signature. The header comment and the summary of BuildPartNode also need to mention the recorded targets and the narrower commit, because the header currently describes only the full one.

@@ -1,9 +1,10 @@
 /*
  * Wraps a FontCollection2 package, reads its parts by name, and builds a memoized ResourceEntry2
  * tree from ResourceEntry relations. BuildPartNode and CreateAttribute fill the shared parts
- * dictionary. CommitPendingParts later writes every cached node that still has no payload, so it
- * should run after the nodes are built. Dispose releases the package only when this reader owns
- * it.
+ * dictionary, and partTargets notes which entries each built entry leads to. CommitPendingParts
+ * later writes every cached node that still has no payload, or only those that a given entry or
+ * font key leads to, so it should run after the nodes are built. Dispose releases the package
+ * only when this reader owns it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Dictionary<ResourceEntry, ResourceEntry2> parts;
+		// The entries that the relations of each built entry lead to, kept for partial commits.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Dictionary<ResourceEntry, List<ResourceEntry>> partTargets;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly FontCollection2 package;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -59,13 +63,15 @@
 		/// <summary>
 		/// Each entry maps to one node even when it is reached twice. The node is stored before its
 		/// children are built, so a relation loop returns the stored node instead of recursing
-		/// forever.
+		/// forever. The entries that the relations lead to are noted on the way, so that a later
+		/// commit can be limited to them.
 		/// </summary>
 		internal ResourceEntry2 BuildPartNode(ResourceEntry entry)
 		{
 			if (parts == null)
 			{
 				parts = new Dictionary<ResourceEntry, ResourceEntry2>();
+				partTargets = new Dictionary<ResourceEntry, List<ResourceEntry>>();
 			}
 
 			if (entry == null)
@@ -79,14 +85,27 @@
 
 				if (entry.HasRelations())
 				{
+					var targets = new List<ResourceEntry>();
+					partTargets.Add(entry, targets);
+
 					foreach (var cpt in entry.GetRelations())
 					{
-						node.AddChild(new ChildNode(cpt.GetBaseName(), cpt.GetFamilyName(), !cpt.IsVertical() ? BuildPartNode(cpt.ResolveFontFile()) : cpt.GetVariant()));
+						node.AddChild(new ChildNode(cpt.GetBaseName(), cpt.GetFamilyName(), !cpt.IsVertical() ? BuildTargetNode(cpt.ResolveFontFile(), targets) : cpt.GetVariant()));
 					}
 				}
 			}
 
 			return node;
+		}
+
+		private ResourceEntry2 BuildTargetNode(ResourceEntry target, List<ResourceEntry> targets)
+		{
+			if (target != null)
+			{
+				targets.Add(target);
+			}
+
+			return BuildPartNode(target);
 		}
 
 		protected ChildNode CreateAttribute(FontKey4 p_ppt)
@@ -96,11 +115,65 @@
 
 		protected void CommitPendingParts()
 		{
+			WritePendingParts(null);
+		}
+
+		/// <summary>
+		/// Writes only the pending nodes of the given entry and of every entry that it leads to,
+		/// directly or through others. Nothing is written for an entry that has not been built.
+		/// </summary>
+		protected void CommitPendingParts(ResourceEntry root)
+		{
+			WritePendingParts(CollectReachable(root));
+		}
+
+		/// <summary>
+		/// Does the same for the entry behind a font key. A vertical key carries a variant and
+		/// leads to no entry, so nothing is written for it.
+		/// </summary>
+		protected void CommitPendingParts(FontKey4 p_ppt)
+		{
+			if (!p_ppt.IsVertical())
+			{
+				CommitPendingParts(p_ppt.ResolveFontFile());
+			}
+		}
+
+		private HashSet<ResourceEntry> CollectReachable(ResourceEntry root)
+		{
+			var reachable = new HashSet<ResourceEntry>();
+			var waiting = new Stack<ResourceEntry>();
+
+			if (root != null && partTargets != null)
+			{
+				waiting.Push(root);
+			}
+
+			while (waiting.Count > 0)
+			{
+				var entry = waiting.Pop();
+
+				// An entry that was met before is not followed again, so a relation loop ends here.
+				if (reachable.Add(entry) && partTargets.TryGetValue(entry, out var targets))
+				{
+					foreach (var target in targets)
+					{
+						waiting.Push(target);
+					}
+				}
+			}
+
+			return reachable;
+		}
+
+		// Without a scope every pending node is written. The order is that of the cache either way.
+		private void WritePendingParts(HashSet<ResourceEntry> scope)
+		{
 			if (parts != null)
 			{
 				foreach (var item in parts)
 				{
-					if (item.Value.GetPayload() == null)
+					if ((scope == null || scope.Contains(item.Key)) && item.Value.GetPayload() == null)
 					{
 						new PartWriter(item.Key, item.Value).Write();
 					}
